The intercom manager saves IP, port and on/off changes to the ini file, but the running phone never sees them. A new server address only takes effect after the program restarts. Turning the phone off leaves it connected, while the manager already reports it as disabled. The only workaround is for each screen to call the phone's own init and dispose in the right order. The manager itself should be able to restart the phone with the saved settings, shut it down cleanly, and report whether the saved settings differ from the ones the phone is running with.

Today the manager reads the IpPhone section once in init. It stores enablePhone, _serverPort and _serverIP, and calls PhoneCenter.init only when the phone is enabled. After that, the three setters only assign the field and write it back through IniFileHelper. The header comment says this outright: changing serverIP or serverPort later only saves the value and does not re-initialize the phone. The result is that the saved settings and the live phone drift apart, and nothing in the class can tell them apart or bring them back together.

The drift is worst for the on/off switch. Setting EnablePhone to false while the phone runs leaves the Haoyun instance registered. The Enable getter is enablePhone && PhoneCenter.success, so it immediately answers false. Callers then treat a phone that is still connected as if it were off. In the other direction, switching EnablePhone on after a start with the phone disabled does nothing until the next launch.

The settings screen works around this by reaching into PhoneCenter directly. It calls init with serverIP and serverPort when EnablePhone is set, and it calls dispose when success is true. That knowledge of start and stop order belongs with the class that owns the phone instance and the settings, not with each view model that happens to touch it.

I want three things. The first is a public way to apply the saved settings, meaning stop what runs and start again from the current fields. The second is a public way to stop the phone. The third is a read-only answer to whether the saved settings differ from what the phone was last started with through this class. To answer that, I record the enable flag, IP and port at the moment the phone is started. I keep the start logic in one private start method that both init and ApplySettings use, so the recorded values can never disagree with what was passed to PhoneCenter.init.

One option the code suggests is to make the setters themselves restart the phone. I am not doing that. The settings screen already calls PhoneCenter.init after the values are set. If the setters also started the phone, that screen would initialize it a second time, and what a second init does to the Haoyun call center probably is not safe. A settings form also changes the IP and the port one after another, and restarting between the two would briefly connect to a half-edited address. So the setters stay exactly as they are: assign and write. Applying is a separate, deliberate call. I add a line to each setter's summary saying so, and I rewrite the header comment, which is otherwise left only half true.

For stopping, I use the same condition the settings screen already relies on: dispose only when PhoneCenter.success is true. Then a phone that never came up is not disposed, and the check stays consistent with the code that already drives the phone directly. Stop also clears the recorded enable flag. After a stop while the settings still say enabled, the pending-changes answer becomes true, which matches reality because the phone is meant to run but does not. ApplySettings calls Stop first and then start, so it never calls init on top of a live instance, and it returns Enable so the caller learns at once whether the call center came up.

HasPendingChanges returns true when enablePhone differs from the recorded flag. When both say enabled, it also returns true if the IP or the port differs from the recorded values. When both say disabled, address edits do not count, because nothing runs against them and the next apply would not start anything either. Before init has run, both flags are false, so the answer is false rather than something misleading.

Take a first example with enablePhone 1 and the default address: serverIP 192.168.3.47, serverPort 32333. init starts the phone and records those three values. If the user then sets serverPort to 32334, the current code writes 32334 to the ini file, and the phone keeps talking to port 32333 until the program restarts. Nothing reports the mismatch. With the new lines, HasPendingChanges answers true. A call to ApplySettings disposes the running phone when success is true, records 192.168.3.47 and 32334, calls PhoneCenter.init with them, and returns Enable.

A second example starts from the same running state and sets EnablePhone to false. Today the ini file gets 0 and Enable answers false, yet the phone stays registered. With the new lines, HasPendingChanges is true because false differs from the recorded true. ApplySettings stops the phone, start sees enablePhone false and initializes nothing, and the call returns false. Now the reported state and the actual state agree.

There are edge cases worth stating. If init at apply time fails, success stays false, the recorded values still describe the attempt, and HasPendingChanges is false. That answer is correct about the settings, and Enable is the place to ask about the connection. The settings screen still drives PhoneCenter directly. If it starts the phone that way, the recorded values are not updated, and the pending answer can lag. I note in the header that the comparison covers starts made through this class. Moving that screen onto ApplySettings is the natural next step, but it lives in another module. ApplySettings does not touch the ini file, so it does not strictly need the file name, but it does rely on init having loaded the fields. Calling it before init would start nothing, since enablePhone is still false.

A test should pin down several behaviors. After init with the phone enabled, changing serverIP makes HasPendingChanges true. ApplySettings clears it and passes the new address to init. Disabling and applying leads to dispose and no new init. Stop on a phone whose success is false does not call dispose. After Stop with the phone enabled, HasPendingChanges reports true. When the phone is disabled, changing the port does not count as a pending change. A fake IIpPhone that records init and dispose calls is enough for all of these.

Nothing existing changes for current callers. init still starts the phone only when enablePhone is 1, and with the same values. The Enable getter and setter behave as before. The three setters still write the same keys and values. PhoneCenter is still the same instance exposed the same way, so the settings screen's direct calls keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the intercom settings from the IpPhone section of an ini file and owns the one Haoyun
  * phone instance. init must run first, since it stores the file path that every setter writes back
- * to. It starts the phone only when enablePhone is 1. Changing serverIP or serverPort later only
- * saves the value and does not re-initialize the phone.
+ * to. It starts the phone only when enablePhone is 1. The setters for EnablePhone, serverIP and
+ * serverPort only save their value; ApplySettings stops the running phone and starts it again with
+ * the saved settings, and Stop shuts it down. HasPendingChanges tells whether the saved settings
+ * differ from the ones the phone was last started with through this class.
  */
 using System.Data;
 using DalsaVo;
@@ -24,6 +26,10 @@
 		string _serverIP;
 		// 服务器端口号
 		int _serverPort;
+		// Settings the phone was last started with through init or ApplySettings.
+		bool _appliedEnable;
+		string _appliedIP;
+		int _appliedPort;
 
 		public static readonly IPPhoneCenterManagement Instance = new IPPhoneCenterManagement();
 		IPPhoneCenterManagement()
@@ -48,6 +54,20 @@
 		}
 
 		/// <summary>
+		/// 保存的设置是否与电话当前启动时使用的设置不同
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (enablePhone != _appliedEnable)
+					return true;
+				// Address changes only matter while the phone is meant to run.
+				return enablePhone && (_serverIP != _appliedIP || _serverPort != _appliedPort);
+			}
+		}
+
+		/// <summary>
 		/// 初始化
 		/// </summary>
 		/// <param name="fileName">配置文件路径</param>
@@ -59,6 +79,38 @@
 			_serverPort = IniFileHelper.GetInt("IpPhone", "serverPort", 32333, _fileName);
 			_serverIP = IniFileHelper.GetString("IpPhone", "serverIP", "192.168.3.47", _fileName);
 
+			start();
+		}
+
+		/// <summary>
+		/// 按当前保存的设置重新启动电话
+		/// </summary>
+		/// <returns>电话是否已开启且呼叫中心添加成功</returns>
+		public bool ApplySettings()
+		{
+			// Stop first so the phone is never initialized on top of a running instance.
+			Stop();
+			start();
+			return Enable;
+		}
+
+		/// <summary>
+		/// 停止电话
+		/// </summary>
+		public void Stop()
+		{
+			// Only dispose a phone whose call center was actually added.
+			if (PhoneCenter.success)
+				PhoneCenter.dispose();
+			_appliedEnable = false;
+		}
+
+		// Starts the phone when enabled and records the settings it was started with.
+		void start()
+		{
+			_appliedEnable = enablePhone;
+			_appliedIP = _serverIP;
+			_appliedPort = _serverPort;
 			if (enablePhone)
 				PhoneCenter.init(_serverIP, _serverPort);
 		}
@@ -66,6 +118,7 @@
 		/// <summary>
 		/// 获取或设置是否开启
 		/// 无摄像头也要开启IP远程摄像头,则需坚持ip和端口是否正确
+		/// 只保存设置,调用ApplySettings后才会生效
 		/// </summary>
 		public bool EnablePhone
 		{
@@ -82,6 +135,7 @@
 
 		/// <summary>
 		/// 获取或设置ip地址
+		/// 只保存设置,调用ApplySettings后才会生效
 		/// </summary>
 		public string serverIP
 		{
@@ -98,6 +152,7 @@
 
 		/// <summary>
 		/// 获取或设置端口号
+		/// 只保存设置,调用ApplySettings后才会生效
 		/// </summary>
 		public int serverPort
 		{
